Insight event totals are available only as one figure per sub-type for the whole period, although the counters behind them are dated. A view that wants to show how sessions or tool calls rise and fall within a period has to ask again for every single day. Offer the count and value sum of one event type and sub-type per day, earliest first, leaving out days without records. The existing totals must stay exactly as they are.

CountsBySubTypeAsync reads every counter row whose key starts with the event type, parses a date out of the third key part and uses that date only to decide whether the row falls inside the period. Then it adds the row to an accumulator held under parts[1], the sub-type. From there on the day is gone, and the returned SubTypeCount has no place for it. The information a trend needs is already read and parsed; it is thrown away at the grouping step.

A caller can get daily figures today by passing the same date as start and end, but that costs one query per day, and each of those queries loads all rows of the event type because the date filter runs in memory after ToListAsync. For a month that means about thirty reads of the same rows. One read grouped by day gives the same answer.

The key parsing and the split between count rows and sum rows should exist once, since two copies could drift apart. So I move the reading loop into a private generic helper, TotalsAsync, which takes a function that turns sub-type and day into the grouping key. CountsBySubTypeAsync groups by sub-type alone and keeps its ordering, most frequent first and then by name. The new CountsByDayAsync groups by sub-type and day together, keeps the requested sub-type and orders by day. I considered always grouping by both and summing again for the existing method, but LINQ's Sum over int is overflow-checked while the accumulator's plain addition normally is not. Letting the key vary keeps the present arithmetic as it is.

Take two count rows for agent_chat_session and session_start, 3 on 2024-05-01 and 5 on 2024-05-03, plus a sum row of 40 on the later day. For the period covering those three days, the present code yields a single entry: session_start, Count 8, TotalNum 40. That stays the result of CountsBySubTypeAsync. CountsByDayAsync yields two entries: 2024-05-01 with Count 3 and TotalNum 0, then 2024-05-03 with Count 5 and TotalNum 40.

The second of May does not appear in that list, and this is deliberate. Filling gaps with zeros would mean walking the calendar from start to end, and a caller that passes a very early start to mean "everything" would receive an enormous list of empty days. A chart that needs zeros knows its own axis and can fill them in. A day that holds only a sum row still appears, with Count 0, because it does have a record. Both ends of the period remain inclusive and compare by date, so a time of day on start or end makes no difference.

AgentChatActivityCalculator depends on the existing methods, whose signatures do not change, so it needs no adjustment. The string dictionary loses its explicit ordinal comparer, but the default equality for strings is ordinal too, so sub-types differing only in case remain separate. Tests should pin down the example above for both methods, days arriving out of order, rows just outside either end of the period, another sub-type on the same day staying out of the daily result, and an empty list when nothing matches.

@@ -16,6 +16,9 @@
     /// <summary>하위 유형별 합계 — 횟수와 값의 합.</summary>
     public readonly record struct SubTypeCount(string SubType, int Count, long TotalNum);
 
+    /// <summary>날짜별 합계 — 횟수와 값의 합.</summary>
+    public readonly record struct DayCount(DateTime Day, int Count, long TotalNum);
+
     /// <summary>기간 안의 한 유형·하위 유형 이벤트 횟수.</summary>
     public static async Task<int> TotalCountAsync(EmailDbContext ctx, string eventType, string subType,
         DateTime start, DateTime end, CancellationToken ct = default)
@@ -27,13 +30,37 @@
     public static async Task<IReadOnlyList<SubTypeCount>> CountsBySubTypeAsync(EmailDbContext ctx, string eventType,
         DateTime start, DateTime end, CancellationToken ct = default)
     {
+        var totals = await TotalsAsync(ctx, eventType, start, end, (sub, _) => sub, ct).ConfigureAwait(false);
+        return totals
+            .Select(kv => new SubTypeCount(kv.Key, kv.Value.Count, kv.Value.Sum))
+            .OrderByDescending(c => c.Count)
+            .ThenBy(c => c.SubType, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>기간 안의 한 유형·하위 유형 이벤트를 날짜별로 — 이른 날부터, 기록이 없는 날은 빠진다.</summary>
+    public static async Task<IReadOnlyList<DayCount>> CountsByDayAsync(EmailDbContext ctx, string eventType, string subType,
+        DateTime start, DateTime end, CancellationToken ct = default)
+    {
+        var totals = await TotalsAsync(ctx, eventType, start, end, (sub, day) => (SubType: sub, Day: day), ct).ConfigureAwait(false);
+        return totals
+            .Where(kv => kv.Key.SubType == subType)
+            .Select(kv => new DayCount(kv.Key.Day, kv.Value.Count, kv.Value.Sum))
+            .OrderBy(c => c.Day)
+            .ToList();
+    }
+
+    /// <summary>기간 안의 한 유형 이벤트를 <paramref name="keyOf"/>(하위 유형, 날짜)가 정한 키별로 합한다.</summary>
+    private static async Task<Dictionary<TKey, (int Count, long Sum)>> TotalsAsync<TKey>(EmailDbContext ctx, string eventType,
+        DateTime start, DateTime end, Func<string, DateTime, TKey> keyOf, CancellationToken ct) where TKey : notnull
+    {
         var prefix = eventType + "|";
         var rows = await ctx.InsightEventCounters.AsNoTracking()
             .Where(c => c.EventKey.StartsWith(prefix))
             .Select(c => new { c.EventKey, c.Count })
             .ToListAsync(ct).ConfigureAwait(false);
 
-        var counts = new Dictionary<string, (int Count, long Sum)>(StringComparer.Ordinal);
+        var counts = new Dictionary<TKey, (int Count, long Sum)>();
         foreach (var row in rows)
         {
             var isSum = row.EventKey.EndsWith(SumSuffix, StringComparison.Ordinal);
@@ -43,14 +70,11 @@
                 || !DateTime.TryParseExact(parts[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
                 || day < start.Date || day > end.Date)
                 continue;
-            counts.TryGetValue(parts[1], out var acc);
-            counts[parts[1]] = isSum ? (acc.Count, acc.Sum + row.Count) : (acc.Count + (int)row.Count, acc.Sum);
+            var bucket = keyOf(parts[1], day);
+            counts.TryGetValue(bucket, out var acc);
+            counts[bucket] = isSum ? (acc.Count, acc.Sum + row.Count) : (acc.Count + (int)row.Count, acc.Sum);
         }
 
-        return counts
-            .Select(kv => new SubTypeCount(kv.Key, kv.Value.Count, kv.Value.Sum))
-            .OrderByDescending(c => c.Count)
-            .ThenBy(c => c.SubType, StringComparer.Ordinal)
-            .ToList();
+        return counts;
     }
 }
